A large field drag is worked off over several frames, and until it is done nothing can be done about it. The only way out is to let every remaining cell be placed and then tear the field down again, which also destroys the old cells if an existing field was being extended. Nor can other code tell how far along the work is. It should be possible to abandon a queued field, getting back the ground it has taken so far without losing sown crops or earlier cells, and to read the progress of the pending work.

Field planning is spread over frames on purpose: a slice handles at most 64 cells or about 3 ms, and only one queued plan exists at a time. That keeps the frame rate steady, but the plan becomes something that lasts, and the class offers only one deliberate answer to a pending plan, which is `CompletePlanning`. It runs the plan to its end. There is no operation that says the drag was a mistake.

This matters because the rest of the game waits on the plan. The commander code returns early from its field actions while `IsPlanning` is true, and hands `QueueField` a callback to learn the outcome. A player who drags a rectangle far too large therefore has to sit through it, and then undo it as a separate act.

A concrete case shows the cost. A 20x20 drag over free ground is 400 cells, so at 64 cells per slice it needs at least 7 frames, and more if the time limit cuts slices short. Suppose the player regrets it after two full slices, with 128 plots down. Today the remaining 272 cells have to be placed first, and only then can all 400 be cleared. What I want is that the 128 go away, nothing else is placed, and the callback hears null and 0.

Extending an existing field is worse than slow. If the plan adds cells to a zone that already has 9, removing the zone afterwards takes the original 9 too, and shrinking by the same rectangle takes any of the 9 unsown cells that lie under the drag. The zone alone cannot tell which cells came from the plan. The plan itself has to remember, so I record each anchor in `PlacedCells` right where `Created` is counted. A cell that was already occupied fails `CanPlace` and never gets that far, so the old cells should stay out of the set.

For taking the plots back I do not want a second removal loop. `ShrinkField` already has the rules I need: it copies the members before walking them, keeps a plot whose crop has no residue, detaches a member only when its building was really removed, and flushes the boundary and closes the batch in a `finally`. I move that loop into `RemoveCells`, which takes a set of anchors. `ShrinkField` passes its rectangle, cancelling passes the plan's own anchors. The order of operations in `ShrinkField`, its counts and its autosave remain as they are.

Keeping sown plots when cancelling is a choice. Plots placed in the first slice are live while later slices run, so somebody may have planted one before the cancel arrives. Destroying it would break the promise that shrinking a field makes. So if a plan has put 20 plots into that 9-cell zone and 2 of them carry a crop, cancelling removes 18, leaves the zone at 11 cells, and reports the zone with a count of 2.

The alternative the code suggests is to discard the plan and leave the placed plots standing. It is much smaller, but it gives the player a ragged field that stops at whatever row the last slice reached, which depends on frame timing. I would not call that a cancel. I leave `OnDisable` alone: removing buildings while objects are possibly being torn down is a different risk, and nobody needs it for this.

The callback still has to run. The caller probably uses it to settle its own state, and silence would leave that state hanging. `CancelPlanning` therefore clears `pendingPlan` first, as `CompletePlanning` does, so the callback may queue another field, and then goes through `FinishPlan`. That method already disposes the enumerator, unregisters and destroys an empty zone, and reports null for it. I only subtract the removed plots from `Created` beforehand and widen its comments to cover this case. With nothing pending, `CancelPlanning` returns false and does nothing.

Autosave needs one extra thought. `FinishPlan` asks for a save only when `Created` is above 0, which fits a cancel that keeps sown plots. When all plots are taken back the count is 0, yet a save may have been written between two slices with those plots in it. So `CancelPlanning` requests the save itself in exactly that case, with the same 0.75f, and the two requests never both happen for one cancel.

A plan that has not placed anything skips the removal altogether. There is no reason to open and close a placement batch, and `RemoveCells` ends its batch with true just as shrinking does, which probably makes listeners refresh. Cancelling before the first slice, or when every cell so far was blocked, then only disposes the plan and tells the caller null, or the untouched target zone, with 0.

Progress needs a total, and today there is none: `Area` snaps the two points and works out the clamped limits lazily, inside the iterator. I split that into `CellBounds`, which returns a `RectInt`, and an `Area` that merely walks it. Snapped points (5,2) and (3,-1) on a 10x10 grid give x from 3 with width 3 and y from 0 with height 3, so the same 9 cells in the same row order as before. Points (12,0) and (15,3) give a width of 9 - 12 + 1 = -2, which I raise to 0, so the walk is still empty.

The consequence is that snapping happens when the plan is created instead of on the first slice. If the grid were to move in between, the field would land where the player drew it, which I consider the better answer, and the comment about laziness has to say so. Cells are still generated one at a time, so a big drag allocates no list up front.

`PlanningProgress` is the number of cells visited over the total. I count visited cells, blocked ones included, because plots placed would stall over rocks and never reach 1. In the 400-cell example it reads 128 / 400 = 0.32 after two full slices. With no plan it is 0, and for a pending plan with no cell on the grid it is 1, since dividing by a zero total would give no usable number.

Tests should pin down the partial case first: queue a field larger than one slice, run a slice, cancel, and check that the cells are free again, that the callback ran once with null and 0, and that `IsPlanning` is false. Next come a cancelled extension that leaves the old cells in place, one with a sown plot that survives and is counted, and a cancel with nothing pending that returns false. `ShrinkField` deserves a check on its removed and protected counts, and `CellBounds` on reversed, clipped and fully outside drags.

@@ -3,7 +3,8 @@
  * field request snaps two points to grid cells, walks the rectangle between them, and places a
  * farm building on each placeable cell, adding its plot to a new or given zone. This runs either
  * at once or spread over frames by Update, in slices of at most 64 cells or about 3 ms. Only one
- * queued plan exists at a time, and each synchronous call that edits zones finishes it first.
+ * queued plan exists at a time, and each synchronous call that edits zones finishes it first,
+ * except CancelPlanning, which abandons it and takes back the plots it has placed.
  * Configure must run before planning, because CreatePlan returns null without the grid, the
  * placement service and the farm definition.
  */
@@ -72,6 +73,40 @@
             pendingPlan = CreatePlan(start, end, crop, target);
             if (pendingPlan == null) { return false; }
             pendingPlan.Completed = completed;
+            return true;
+        }
+
+        /// <summary>
+        /// Share of the queued plan's cells visited so far, from 0 to 1. Blocked cells count as
+        /// visited. It is 0 when idle, and 1 for a pending plan that has no cell on the grid.
+        /// </summary>
+        public float PlanningProgress
+        {
+            get
+            {
+                if (pendingPlan == null) { return 0f; }
+                return pendingPlan.CellTotal > 0 ? (float)pendingPlan.Visited / pendingPlan.CellTotal : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the queued plan and removes the plots it has placed, except those with a
+        /// growing crop. The callback still runs, with the zone if it survives and the number of
+        /// plots kept. Returns false when nothing is queued.
+        /// </summary>
+        public bool CancelPlanning()
+        {
+            if (pendingPlan == null) { return false; }
+            // Pending is cleared first, so the callback can queue another field.
+            FieldPlan plan = pendingPlan; pendingPlan = null;
+            if (plan.Zone != null && plan.PlacedCells.Count > 0)
+            {
+                plan.Created -= RemoveCells(plan.Zone, plan.PlacedCells, out _);
+                // A save written between slices may hold the removed plots. FinishPlan requests
+                // an autosave only when some plots were kept.
+                if (plan.Created == 0) { GameSave.CampaignSaveController.RequestAutosave(0.75f); }
+            }
+            FinishPlan(plan);
             return true;
         }
 
@@ -139,8 +174,10 @@
             {
                 return null;
             }
-            // Area is lazy, so snapping and cell generation happen as slices call MoveNext.
-            return new FieldPlan { Cells = Area(start, end).GetEnumerator(), Crop = crop, Zone = target };
+            // The points are snapped here, so the cell total is known from the start. Area is
+            // lazy, so the cells themselves are generated as slices call MoveNext.
+            RectInt bounds = CellBounds(start, end);
+            return new FieldPlan { Cells = Area(bounds).GetEnumerator(), CellTotal = bounds.width * bounds.height, Crop = crop, Zone = target };
         }
 
         private bool RunPlanSlice(FieldPlan plan, double milliseconds, int maximumCells)
@@ -159,6 +196,7 @@
                 {
                     if (!plan.Cells.MoveNext()) { complete = true; break; }
                     processed++;
+                    plan.Visited++;
                     Vector2Int anchor = plan.Cells.Current;
                     // A cell that fails CanPlace still counts toward maximumCells.
                     if (!grid.CanPlace(farmDefinition, anchor, out _)) { continue; }
@@ -171,6 +209,7 @@
                     if (plot == null) { placement.TryRemove(created, out _); continue; }
                     plot.SetSoilPrepared(false);
                     plan.Zone.AddPlot(plot, created);
+                    plan.PlacedCells.Add(anchor);
                     plan.Created++;
                 }
             }
@@ -188,8 +227,9 @@
         private void FinishPlan(FieldPlan plan)
         {
             plan.Cells.Dispose();
-            // A zone can end up empty if every TryRestore failed after it was created. It is then
-            // unregistered and destroyed, and the callback receives null.
+            // A zone can end up empty if every TryRestore failed after it was created, or if
+            // CancelPlanning took all its plots back. It is then unregistered and destroyed, and
+            // the callback receives null.
             if (plan.Zone != null && plan.Zone.CellCount == 0)
             {
                 zones.Remove(plan.Zone.ZoneId);
@@ -200,7 +240,8 @@
             {
                 GameSave.CampaignSaveController.RequestAutosave(0.75f);
             }
-            // The callback gets the zone, or null, and the number of plots placed.
+            // The callback gets the zone, or null, and the number of plots placed, less those
+            // taken back by CancelPlanning.
             plan.Completed?.Invoke(plan.Zone, plan.Created);
         }
 
@@ -210,7 +251,22 @@
             protectedCrops = 0;
             // Uses the same identity check as CreatePlan. A foreign zone removes nothing.
             if (zone == null || !zones.TryGetValue(zone.ZoneId, out FarmZone2D current) || current != zone) { return 0; }
-            HashSet<Vector2Int> removalCells = new HashSet<Vector2Int>(Area(start, end));
+            int removed = RemoveCells(zone, new HashSet<Vector2Int>(Area(CellBounds(start, end))), out protectedCrops);
+            if (zone.CellCount == 0) { zones.Remove(zone.ZoneId); Destroy(zone.gameObject); }
+            if (removed > 0)
+            {
+                GameSave.CampaignSaveController.RequestAutosave(0.75f);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the zone's plots anchored on the given cells in one placement batch. A zone left
+        /// empty is not destroyed here; that is up to the caller.
+        /// </summary>
+        private int RemoveCells(FarmZone2D zone, HashSet<Vector2Int> cells, out int protectedCrops)
+        {
+            protectedCrops = 0;
             int removed = 0;
             placement.BeginBatchChanges();
             try
@@ -218,7 +274,7 @@
                 // The members are copied because RemoveMember changes Members during the loop.
                 foreach (FarmZoneMember2D member in zone.Members.ToArray())
                 {
-                    if (member?.Building == null || !removalCells.Contains(member.Building.Anchor)) { continue; }
+                    if (member?.Building == null || !cells.Contains(member.Building.Anchor)) { continue; }
                     // A plot with a crop and no residue is kept and counted in protectedCrops.
                     if (member.Plot != null && member.Plot.Crop != null && !member.Plot.HasResidue) { protectedCrops++; continue; }
                     // A member leaves the zone only if its building was actually removed.
@@ -230,24 +286,29 @@
                 }
             }
             finally { zone.FlushBoundary(); placement.EndBatchChanges(true); }
-            if (zone.CellCount == 0) { zones.Remove(zone.ZoneId); Destroy(zone.gameObject); }
-            if (removed > 0)
-            {
-                GameSave.CampaignSaveController.RequestAutosave(0.75f);
-            }
             return removed;
         }
 
-        private IEnumerable<Vector2Int> Area(Vector2 start, Vector2 end)
+        private RectInt CellBounds(Vector2 start, Vector2 end)
         {
             // The rectangle includes both ends in either drag direction and is clamped to the
-            // grid, row by row. For example, snapped points (5,2) and (3,-1) on a 10x10 grid give
-            // y 0..2 and x 3..5, which is 9 cells. A rectangle lying fully outside the grid yields
-            // nothing.
+            // grid. For example, snapped points (5,2) and (3,-1) on a 10x10 grid give y 0..2 and
+            // x 3..5, which is 9 cells. A rectangle lying fully outside the grid gets a zero width
+            // or height.
             Vector2Int first = grid.SnapAnchor(start, Vector2Int.one);
             Vector2Int second = grid.SnapAnchor(end, Vector2Int.one);
-            for (int y = Mathf.Max(0, Mathf.Min(first.y, second.y)); y <= Mathf.Min(grid.GridSize.y - 1, Mathf.Max(first.y, second.y)); y++)
-                for (int x = Mathf.Max(0, Mathf.Min(first.x, second.x)); x <= Mathf.Min(grid.GridSize.x - 1, Mathf.Max(first.x, second.x)); x++)
+            int left = Mathf.Max(0, Mathf.Min(first.x, second.x));
+            int bottom = Mathf.Max(0, Mathf.Min(first.y, second.y));
+            int width = Mathf.Min(grid.GridSize.x - 1, Mathf.Max(first.x, second.x)) - left + 1;
+            int height = Mathf.Min(grid.GridSize.y - 1, Mathf.Max(first.y, second.y)) - bottom + 1;
+            return new RectInt(left, bottom, Mathf.Max(0, width), Mathf.Max(0, height));
+        }
+
+        private static IEnumerable<Vector2Int> Area(RectInt bounds)
+        {
+            // Cells come row by row. The max edges of a RectInt are exclusive.
+            for (int y = bounds.yMin; y < bounds.yMax; y++)
+                for (int x = bounds.xMin; x < bounds.xMax; x++)
                     yield return new Vector2Int(x, y);
         }
 
@@ -345,10 +406,12 @@
 
         /// <summary>
         /// Holds the progress shared across slices: the cell enumerator, the crop, the zone so far,
-        /// the count placed and the callback.
+        /// the count placed and the callback. CellTotal and Visited give the progress, and
+        /// PlacedCells holds the anchors that CancelPlanning takes back.
         /// </summary>
         private sealed class FieldPlan
         {
+            public int CellTotal; public int Visited; public readonly HashSet<Vector2Int> PlacedCells = new HashSet<Vector2Int>();
             public IEnumerator<Vector2Int> Cells; public CropDefinition Crop; public FarmZone2D Zone; public int Created; public Action<FarmZone2D, int> Completed;
         }
     }
